A reminder's sub-items can be added and ticked off one by one, but nothing reports how far the reminder has progressed. There is no count of finished sub-items and no way to finish or reopen them all at once. Callers that loop and assign the flag themselves would overwrite the completion dates of items that were already done. Progress reporting and a bulk completion that keeps existing completion dates are wanted.

ReminderList carries a SubLists collection of SubList items, and each item is a BasicList with its own Completed flag. The list screen adds to that collection when the user enters a sub-item. Nothing on ReminderList summarises the state of those items. A screen that wants to show "2 of 3 done", or decide whether the whole reminder is finished, has to walk the collection itself. The same holds for marking everything done.

Marking everything done has a trap. The Completed setter stamps CompletedDate with DateTime.Now on every assignment, even one that leaves the value unchanged. A caller that writes item.Completed = true for every entry therefore resets the completion date of entries that were finished days ago. That loses the date the detail view shows. A bulk helper on ReminderList can assign only where the flag actually differs, so each item's CompletedDate still marks when that item itself changed.

I could instead change the setter so it stamps only on a real change. That alters a behaviour the rest of the program may lean on, and the setter's comment documents the current rule. SwitchToggle also relies on it. Keeping the fix inside the new method leaves the existing setter and SwitchToggle exactly as they are.

I add two read-only properties, CompletedSubListCount and AllSubListsCompleted, and one method, SetAllSubListsCompleted(bool). Counting with a predicate and checking every element read most clearly through LINQ, so the file gains a using System.Linq directive next to System.Collections.Generic. None of the new members carries [DataMember], so the serialized shape of a ReminderList stays the same. Saved data and the known types are unaffected. The separate SubList field of type List<ReminderList> is not part of this. Progress is about SubLists, the collection the screen fills.

Edge cases matter most for the empty list. AllSubListsCompleted would be vacuously true with All() alone, and a reminder with no sub-items should not look finished. So it also requires Count > 0, and an empty SubLists gives a count of 0 and false.

Take three items where the first two are completed. Today no member answers the question at all. After the change, CompletedSubListCount is 2 and AllSubListsCompleted is false. SetAllSubListsCompleted(true) then assigns only to the third item, so only its CompletedDate moves to now. The first two keep their dates. Afterwards the count is 3 and AllSubListsCompleted is true. Calling SetAllSubListsCompleted(false) reopens all three and stamps each, because each one flips.

A test should pin down three things. Already-matching items keep their CompletedDate. The empty case reports false. The count tracks flags set through SwitchToggle.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 using Sce.PlayStation.Core;
@@ -86,6 +87,33 @@
         {
             Memo = "";
         }
+
+        #region progress
+        /// <summary>
+        /// Number of entries in SubLists whose Completed flag is set.
+        /// </summary>
+        public int CompletedSubListCount {
+            get { return SubLists.Count(item => item.Completed); }
+        }
+
+        /// <summary>
+        /// True when SubLists has at least one entry and every entry is completed.
+        /// An empty SubLists is not treated as finished.
+        /// </summary>
+        public bool AllSubListsCompleted {
+            get { return SubLists.Count > 0 && SubLists.All(item => item.Completed); }
+        }
+
+        /// <summary>
+        /// Sets every entry in SubLists to the given state. Entries already in that state are
+        /// not assigned, so the Completed setter does not restamp their CompletedDate.
+        /// </summary>
+        public void SetAllSubListsCompleted(bool completed) {
+            foreach (var item in SubLists) {
+                if (item.Completed != completed) item.Completed = completed;
+            }
+        }
+        #endregion
     }
 
     [DataContract]
